The rule that reversal-card sacrifice counts may not exceed the remaining materials is enforced in only one place: right after a draw. When the material counts are refreshed, the counts the player chose stay as they are, even if the refreshed stock is lower. Refreshing through the reversal card info or the character material page can do this, and the next draw then sends more broken cards or order stones than the server said the character has. The chosen counts should always stay within the last reported stock, and a draw should never ask for more than that.

The reversal card state lives in c.ReversalCard. Two kinds of values sit side by side there. The server reports CurrentBrokenCardCount, CurrentOrderStoneCount, CurrentCardCount, TodaySacrificeCount and SacrificeSuccessBasePercent. The player chooses BrokenCardSacrificeCount and OrderStoneSacrificeCount. GetReversalCard posts the two chosen counts as broken and stone, reads the new state back through ParseReversalCard, and then applies the rule in its Chinese comment. That comment says the sacrifice counts cannot exceed the remaining materials, and that no sacrifice is added once the base percent is 0.

The trouble is that the server-side counts change in three places, and the rule runs in only one of them. ParseReversalCard also runs for GetReversalCardInfo, and its comment says it leaves the chosen counts to the caller, but GetReversalCardInfo does nothing with them. GetCharacterMaterial overwrites CurrentBrokenCardCount and CurrentOrderStoneCount from Material.aspx and does not touch the chosen counts either. So after either refresh the chosen counts can sit above the stock. GetReversalCard then posts them unchanged, because its clamp runs only after the request.

Here is an example. Say the player chose 5 broken cards and 1 order stone, and GetReversalCardInfo reports broken 3, stone 2 and base 20. Today the draw posts broken=5 and stone=1, which asks for two broken cards the character does not have. Under the new lines the refresh lowers the choice to 3 and 1, and the draw posts broken=3 and stone=1. Now say GetCharacterMaterial later reports broken 2 while the choice is 4. Today the choice stays 4. Afterwards it is 2.

I want one small static helper that only lowers counts. It sets each chosen count to the minimum of itself and the matching Current stock and never raises it, so a choice of 2 with 3 in stock stays 2. I call it from the end of ParseReversalCard and from the end of GetCharacterMaterial. That covers GetReversalCardInfo and the post-draw reply without touching GetReversalCardInfo itself. I also call it at the start of GetReversalCard, before the request is built. That way even a choice the player set after the last refresh is held to the last known stock.

The base-percent half of the rule deserves separate thought. Today, after a draw, a base percent of 0 or below forces both counts to 0. I keep that behaviour in GetReversalCard only, as a plain check on r.SacrificeSuccessBasePercent <= 0 that zeroes both counts. It replaces the old canDraw ternaries. The old ternaries gave Math.Min when base > 0 and 0 otherwise. The new sequence gives the same result because ParseReversalCard has already applied the Min. For a post-draw reply of broken 0, stone 1 and base 20, with a prior choice of 3 and 1, both versions end at 0 and 1. For a reply with base 0, both versions end at 0 and 0.

I do not move the zeroing into the shared helper, and the reason is deliberate. If GetReversalCardInfo or GetCharacterMaterial zeroed the choice whenever base is 0, a refresh taken while no draws are left would silently wipe the player's preferred counts. It would do that before any draw had been attempted. Nothing today does that on a refresh. GetCharacterMaterial does not even read base, so it would apply the rule against a value the server never sent it. Capping by stock, by contrast, only ever makes the choice match a fact the server just reported.

I considered another way: keep the stored choice untouched and apply the Min only when building the Data for the POST. That would fix what is sent. But the UI and other code reading c.ReversalCard would keep showing a choice the character cannot afford. It would also contradict the post-draw behaviour, which already writes the clamped value back into the stored counts. Writing the capped value back everywhere is consistent with that.

The pre-send cap relies on the last reported stock, which may be stale. If materials were gained since the last refresh, the draw could send slightly less than the character now holds. I accept that. The stock is refreshed regularly through GetCharacterMaterial, and sending less is harmless, while sending more than the server reported is the failure I am fixing. I do not add an extra refresh request before the draw, because that would change which pages the program calls.

Negative chosen counts are outside this task. The cap only lowers counts, so a negative choice stays negative exactly as today. Math.Min is already used in this file and comes from System, so no new import is needed.

Several comments become false and need rewording. ParseReversalCard's comment says the chosen counts are left to the caller. GetCharacterMaterial's comment says only the two material counts are updated. GetReversalCard's long comment describes clamping only afterwards. The Chinese comment splits in two: its first half moves into the helper and its second half stays with the zeroing check in GetReversalCard. The worked example of 5 chosen and 3 left stays true, and I reword it to match the new order.

Callers notice the following. After GetReversalCardInfo or GetCharacterMaterial, BrokenCardSacrificeCount and OrderStoneSacrificeCount may come back lower than before. GetReversalCard never posts counts above the stock currently stored in c.ReversalCard. Return values, the pages requested, the keys posted, and the exceptions thrown all stay the same. The card helper's draw loop still receives the card count after the draw.

Tests should check several cases. A GetCharacterMaterial reply with less stock than the choice lowers the choice, and one with more stock leaves it alone. A GetReversalCardInfo reply with base 0 caps by stock but does not zero the counts. The body posted by GetReversalCard carries the capped values when the choice exceeds the stored stock. After a draw whose reply has base 0, both counts are 0. After a draw whose reply has base 20 and reduced stock, the counts equal the Min of the choice and the remaining stock.

@@ -288,26 +288,41 @@
             c.SmallCards = list;
         }
 
+        /// <summary>
+        /// Lowers the chosen sacrifice counts to the materials last reported by the server and
+        /// never raises them. Example: 5 broken cards chosen with 3 in stock gives 3, while 2
+        /// chosen with 3 in stock stays 2.
+        /// </summary>
+        static void CapSacrificeCounts(ReversalCardInfo r)
+        {
+            // 加持数不能超过剩余材料
+            r.BrokenCardSacrificeCount = Math.Min(r.BrokenCardSacrificeCount, r.CurrentBrokenCardCount);
+            r.OrderStoneSacrificeCount = Math.Min(r.OrderStoneSacrificeCount, r.CurrentOrderStoneCount);
+        }
+
         public static void GetCharacterMaterial(Character c)
         {
             JToken jo = Request(c, "Material.aspx");
             ParseSmallCards(c, jo["cards"]);
-            // Only the broken card and order stone counts are updated; the other reversal fields
-            // keep their values.
+            // Only the broken card and order stone counts are updated, and the chosen sacrifice
+            // counts are lowered to match them; the other reversal fields keep their values.
             c.ReversalCard.CurrentBrokenCardCount = Convert.ToInt32(jo["broken"]);
             c.ReversalCard.CurrentOrderStoneCount = Convert.ToInt32(jo["stone"]);
+            CapSacrificeCounts(c.ReversalCard);
         }
 
         static void ParseReversalCard(Character c, JToken jo)
         {
-            // Writes five server fields into c.ReversalCard in place, leaving the sacrifice counts
-            // the player chose to the caller.
+            // Writes five server fields into c.ReversalCard in place, then lowers the sacrifice
+            // counts the player chose to the materials left. Whether a draw is still possible is
+            // left to the caller.
             ReversalCardInfo r = c.ReversalCard;
             r.CurrentCardCount = Convert.ToInt32(jo["count"]);
             r.SacrificeSuccessBasePercent = Convert.ToDecimal(jo["base"]);
             r.TodaySacrificeCount = Convert.ToInt32(jo["today"]);
             r.CurrentBrokenCardCount = Convert.ToInt32(jo["broken"]);
             r.CurrentOrderStoneCount = Convert.ToInt32(jo["stone"]);
+            CapSacrificeCounts(r);
         }
 
         public static void GetReversalCardInfo(Character c)
@@ -318,15 +333,19 @@
         public static int GetReversalCard(Character c)
         {
             ReversalCardInfo r = c.ReversalCard;
-            // Sends the chosen sacrifice counts, reads back the new state and then clamps the
-            // counts to what remains. Example: with 5 broken cards chosen and 3 left afterwards,
-            // the next draw sends 3. A base percent of 0 sets both counts to 0. Returns the card
-            // count after the draw.
+            // Caps the chosen sacrifice counts to the materials last reported before sending them,
+            // so a choice above the stock is never sent. The new state is read back through
+            // ParseReversalCard, which caps the counts again to what remains. Example: with 5
+            // broken cards chosen and 3 left afterwards, the next draw sends 3. A base percent of
+            // 0 then sets both counts to 0. Returns the card count after the draw.
+            CapSacrificeCounts(r);
             ParseReversalCard(c, Request(c, "ReversalCard.aspx", Data("broken", r.BrokenCardSacrificeCount, "stone", r.OrderStoneSacrificeCount)));
-            // 加持数不能超过剩余材料；没有可抽的次数时（基础成功率为0）不再加持
-            bool canDraw = r.SacrificeSuccessBasePercent > 0;
-            r.BrokenCardSacrificeCount = canDraw ? Math.Min(r.BrokenCardSacrificeCount, r.CurrentBrokenCardCount) : 0;
-            r.OrderStoneSacrificeCount = canDraw ? Math.Min(r.OrderStoneSacrificeCount, r.CurrentOrderStoneCount) : 0;
+            // 没有可抽的次数时（基础成功率为0）不再加持
+            if (r.SacrificeSuccessBasePercent <= 0)
+            {
+                r.BrokenCardSacrificeCount = 0;
+                r.OrderStoneSacrificeCount = 0;
+            }
             return r.CurrentCardCount;
         }
 
